When a level is won, the finish time is never graded. The star grading routine exists but nothing starts it, so the result panel shows no stars and no record of the result is kept. The win should light the right star, and each level should remember its best star result for later screens.

Today `showStars` splits `GameManager.Instance.leveTime` into thirds and activates `stars[0]`, `stars[1]` or `stars[2]` depending on `MainScript.Timer`. It is a coroutine, though, and `LevelCompBox` only moves the pause, Timer and result panels. So the grading never runs, and the star objects stay hidden on the win screen. Nothing about the grade is stored either, so a level-select screen has nothing to show.

The natural place to start the grading is `LevelCompBox`, because that is where the result panel slides in. It is reached five seconds after `levelCompFunc` through Invoke, and also from `levelDone`. Starting it there keeps the stars tied to the panel. `showStars` waits 0.5 seconds of scaled time. The panel tween takes 1.0 second before `hideLevelCompBox` sets `Time.timeScale` to 0, so the coroutine probably finishes before time is frozen. I considered lighting the stars directly inside `levelCompFunc`, but that happens while the panel is still off screen and would skip the `levelDone` path.

For saving, I give `showStars` a grade index instead of three separate `SetActive` calls. After choosing the index it lights that star and stores the best result under a per-level key, "Stars" followed by the `levelCondiotions` value. The stored number is a count of stars earned: 3 for `stars[0]`, which is the fastest third, and 1 for `stars[2]`. The value is only raised, never lowered, so a slower replay keeps the earlier best. This is a new key, and the existing "Level" and "levelCondiotions" values are untouched.

The comparisons stay exactly as they are, so a Timer of exactly 30 or 60 with leveTime 90 still matches no branch. In that case the grade stays -1, nothing is lit and nothing is saved. Examples with leveTime 90 on level 3: Timer 20 lights `stars[0]` and stores 3 under "Stars3". A later run with Timer 70 lights `stars[2]` but leaves the stored 3 alone. A test should pin down both the boundary case and the never-lower rule.

@@ -135,6 +135,8 @@
     void LevelCompBox() {
         iTween.MoveTo(GameObject.Find("pause"), iTween.Hash("y", 15f, "time", 1.0f, "easetype", iTween.EaseType.linear));
         iTween.MoveTo(GameObject.Find("Timer"), iTween.Hash("y", 15f, "time", 1.0f, "easetype", iTween.EaseType.linear));
+        // Grades the finish time while the panel slides in, before hideLevelCompBox freezes time.
+        StartCoroutine(showStars());
         // levelCondiotions 1 to 7 get the LevelComplete panel and any other value gets Congrats;
         // both tweens call hideLevelCompBox when they finish.
         if (PlayerPrefs.GetInt("levelCondiotions") >= 1 && PlayerPrefs.GetInt("levelCondiotions") <= 7)
@@ -168,18 +170,30 @@
         // stars[0], 45 lights stars[1] and 70 lights stars[2]. A Timer of exactly 30 or 60 matches
         // no branch.
         float timeModule = GameManager.Instance.leveTime / 3;
+        int grade = -1;
         if (MainScript.Timer < timeModule)
         {
-            stars[0].SetActive(true);
+            grade = 0;
         }
         else if (MainScript.Timer > timeModule && MainScript.Timer < timeModule * 2)
         {
             
-            stars[1].SetActive(true);
+            grade = 1;
         }
         else if (MainScript.Timer > timeModule * 2)
         {
-            stars[2].SetActive(true);
+            grade = 2;
+        }
+        if (grade >= 0)
+        {
+            stars[grade].SetActive(true);
+            // Keeps the best result per level: stars[0] counts as three stars, stars[2] as one.
+            string starKey = "Stars" + PlayerPrefs.GetInt("levelCondiotions");
+            int earned = 3 - grade;
+            if (earned > PlayerPrefs.GetInt(starKey, 0))
+            {
+                PlayerPrefs.SetInt(starKey, earned);
+            }
         }
 
 
